`PaletteCategory` raises `PropertyChanged` on every assignment to `Title`, `Icon` or `IsExpanded`, even when the value stays the same. For `IsExpanded` this is risky: the palette copies the value to its accordion item, which writes it back, and only the accordion item's own check ends that loop.

The event, and the `OnPropertyChanged` call behind it, should happen only when a property really changes, so that the category ends the loop by itself and listeners do no needless work. Titles count as equal by content, icons when they are the same image instance, even if that image was redrawn. Real changes must notify as before.

Each of the three setters does the same two things: it stores the incoming value in its field and then calls `OnPropertyChanged` with the property name. No setter looks at the old value first, and the comment in `Title` says so outright. The event therefore means "something was assigned" and not "something changed", although its own summary says that it occurs when a property is changed. Subscribers of `INotifyPropertyChanged` normally rely on the second meaning.

For `Title` and `Icon` the cost is wasted work in the listeners. For `IsExpanded` it is worse, because the property takes part in a two-way link. The palette's `PropertyChanged` handler assigns `item.IsExpanded` to `accordionItem.IsExpanded`, and the palette also assigns `accordionItem.IsExpanded` back to `item.IsExpanded`. The comment in the setter admits that this circle ends only if the accordion item skips an unchanged value.

Take a category whose `IsExpanded` is false and assign true. Under the present lines the field becomes true and the event fires, the handler copies true to the accordion item, and that item's change event writes true back. The setter stores true over true and fires a second time. If the accordion item ignores the second copy, the chain stops after two events for one change. If it does not, the two setters call each other until the stack overflows, and that ends the process.

With a comparison in the category, the same assignment goes differently. The field becomes true, the event fires once, and the accordion item writes true back. The setter now finds true already stored and returns without raising anything. One change gives one event, whatever the accordion item does with equal values. A simpler case is `Title`: assigning "Shapes" to a category already titled "Shapes" raises one event today and none afterwards, while assigning "Lines" raises one event in both.

The order of the steps matters. The field has to be written before the event is raised, because the write-back arrives while the event is still running. If the event came first, the palette's handler would still read the old false from the category and copy that to the accordion item, so the new value would not reach it. The present setters already store first, so I keep that order and put a comment beside it, since it now carries the guarantee.

One alternative is a flag that marks `IsExpanded` as being updated and drops nested assignments. That would also end the loop, but it would discard a legitimate nested assignment too: a handler that reacts to an expansion by collapsing the category again would be silently ignored. Comparing values does not have that flaw, because a nested assignment of a different value is still stored and announced. Relying on the accordion item alone is the present state, and it leaves this class depending on the behaviour of another one.

The three setters need the same check, the same store and the same notification, so I put them into one private generic method, `SetProperty`, which takes the field by reference. Writing the check three times would work as well, but the ordering requirement would then have to be kept right in three places. The method uses `EqualityComparer<T>.Default`, which handles null on either side and avoids boxing for `bool`. It needs `System.Collections.Generic`, which becomes one more import. The method stays private, so the class offers nothing new to derived classes or callers.

The default comparer gives the right meaning for each property. For a string it compares the characters ordinally, so "Shapes" and "shapes" differ and still notify, and so do null and an empty title. For `Image`, which does not define its own equality, it compares references, so two separately loaded copies of the same picture count as different and still notify.

Reference comparison has one consequence that a caller could notice. Code that draws into the current bitmap and assigns the same instance to `Icon` to force a refresh gets an event today and gets none afterwards. I accept this because the property has not changed in that case, and comparing pixels would be slow and surprising. Assigning a new image instance still announces the new picture. A remark on `Icon` states this, so that nobody has to discover it by trial.

`OnPropertyChanged` is protected and virtual, so a derived class that overrides it is affected too: its override no longer runs for an assignment that changes nothing. That follows from the purpose, since the override sees the same notifications as the event. The method itself keeps its signature and still raises unconditionally when it is called directly. There is also a small difference when a handler throws. The value is already stored at that point, as it is today, so assigning the same value again no longer repeats the notification. I do not try to roll the field back, because other handlers may already have acted on the new value.

I do not make the setters thread-safe. The comparison and the store are two separate steps, so two threads that assign the same new value at once could both raise the event, which is no worse than today. The palette is a user interface control, so assignments probably come from one thread anyway. Another thing to consider is a listener that has drifted away from the category's value, because reassigning an equal value no longer pushes it out again. For `IsExpanded` the write-back keeps both sides equal. For the title and icon it still has to be checked that nothing else writes to the accordion item.

Tests should pin down the count of events as well as the stored values. For each property, a first assignment of a new value should raise exactly one event with the right name, and a repeat of it should raise none; for `Title` the repeat should use a separate string instance with equal characters. For `IsExpanded`, a handler that always writes the current value back should see exactly one event, which is the loop reduced to its core. A last case should have a handler assign the opposite value once, and then expect two events and the handler's value in the property, so that the check never swallows a real nested change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Defines a category in the tool palette.
 	/// </summary>
+	/// <remarks>
+	/// A view that displays the category may mirror its properties and write the mirrored values
+	/// back. Assigning the value that a property already has is therefore ignored, so that such
+	/// a two-way link settles after the first change.
+	/// </remarks>
 	public class PaletteCategory : INotifyPropertyChanged
 	{
 		private string title;
@@ -26,22 +32,26 @@
 			get { return title; }
 			set
 			{
-				title = value;
-				// The event is raised on every assignment, even when the value is unchanged.
-				OnPropertyChanged(nameof(Title));
+				// Titles are compared by content, so an equal string in another instance is
+				// not a change.
+				SetProperty(ref title, value, nameof(Title));
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the category icon.
 		/// </summary>
+		/// <remarks>
+		/// Images are compared by reference. Assigning the current image again does not raise
+		/// the PropertyChanged event, even if the image has been redrawn in the meantime. Assign
+		/// a new image instance to announce a new picture.
+		/// </remarks>
 		public Image Icon 
 		{
 			get { return icon; }
 			set
 			{
-				icon = value;
-				OnPropertyChanged(nameof(Icon));
+				SetProperty(ref icon, value, nameof(Icon));
 			}
 		}
 
@@ -53,11 +63,11 @@
 			get { return isExpanded; }
 			set
 			{
-				isExpanded = value;
 				// The palette's handler copies this to the accordion item, whose change event
-				// writes it back here. That loop stops only if the accordion item skips an
-				// unchanged value.
-				OnPropertyChanged(nameof(IsExpanded));
+				// writes it back here. The value written back equals the one already stored, so
+				// it is ignored and the loop stops, whether or not the accordion item itself
+				// skips an unchanged value.
+				SetProperty(ref isExpanded, value, nameof(IsExpanded));
 			}
 		}
 
@@ -72,6 +82,9 @@
 		/// <summary>
 		/// Occurs when a property is changed on the item.
 		/// </summary>
+		/// <remarks>
+		/// The event is not raised when a property is assigned the value it already has.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -113,5 +126,27 @@
 			// gets a final notification rather than causing a null dereference.
 			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Stores a property value and raises the PropertyChanged event, but only if the value
+		/// differs from the current one.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The field that holds the property value.</param>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <param name="propertyName">The name of the assigned property.</param>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// The field is written before the event is raised. A handler that assigns the same
+			// value again while the event is running then finds it already stored, and the
+			// nested call returns above.
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
